The three filters for plain Double defaults (0, 1 and 22) and the three for Duration defaults (zero, two seconds, minus one second) each spell out the same null check, type check and nested comparison. The only thing that sets one apart from the next is a number buried deep in the body. Checking that they agree means reading six near-identical methods, and a rule such as "no leftover nanoseconds" can drift in one copy. We want each rule stated once per value type, with each filter showing just its default. Every filter must give the same answers as today.

These six equals overrides decide whether a configuration value counts as its default. The configuration types name the filters in their JSON inclusion attributes, so a true answer probably means the property is left out of the written output. The code is small, but a wrong answer in one of them would quietly change what ends up in a saved configuration.

Each body today has the same shape. A null argument returns true. An argument of the expected type goes into a nested comparison that returns true or false, and anything else falls through to a final false. The three Double bodies differ only in the literal they compare with: 0f, 1f and 22.0. The three Duration bodies differ only in the seconds they expect, which are 2, -1 and 0, and all of them also require getNano() to be 0.

The cause of the awkwardness is that two different things sit in one place. One is the rule for a type: how a Double or a Duration is compared, and what happens to null and to foreign types. The other is the default itself, a single number. The rule is repeated three times per type and the number is hidden inside it. Someone who wants to know what a filter accepts has to read about fifteen lines to find one literal, and then read its neighbours to be sure the rest really is the same.

The Duration rule is where drift would hurt most. If the nano test were lost from one body, a duration of 2.5 seconds would start to pass as the two-second default, and nothing in the other bodies would point to the mistake. Stating the condition once means the three filters cannot disagree about it.

I put the two rules into private static methods on the outer class, matchesDouble and matchesWholeSeconds, each taking the object and the expected number. C# lets a nested class call a private static member of its enclosing class by its simple name, so every override becomes a single return that names its default. Private access also keeps the two methods from becoming something other code can start to depend on.

The obvious alternative is an abstract base filter per value type, with the expected number passed to its constructor. I decide against it for two reasons. A public class in C# cannot derive from a less accessible one, so the base would have to be public too and would show up beside the filters as if it were one of them. It would also change what the filters extend and make them hold a field, for types that are named in attributes and probably created reflectively. Static methods leave the class declarations and constructors alone.

Another tempting route is to hand the comparison to the value type's own equals, for instance by asking a boxed 0.0 whether it equals the argument. That is not the same test. Java's Double.equals tells 0.0 and -0.0 apart and treats NaN as equal to NaN, while the == used here does the opposite in both cases. Keeping doubleValue() and the primitive comparison is what preserves the present answers, so matchesDouble does exactly that.

A concrete case for the Double side is a boxed -0.0 given to the zero filter. Today it is not null, it is a Double, and -0.0 == 0f holds, so the answer is true. With the new body, matchesDouble(obj, 0.0) gets past the null check, the type test succeeds and -0.0 == 0.0 holds, so the answer is true again. A boxed 0.9999999999 given to the filter for 1 is false in both forms, because neither allows any tolerance.

For the Duration side I take Duration.ofMillis(-500). Java stores it as seconds -1 with nano 500000000. The minus-one-second filter today finds the seconds equal but the nano part not 0, and returns false. With matchesWholeSeconds(obj, -1) the seconds again match, the nano test again fails, and the result is false. Duration.ofSeconds(-1) has nano 0 and gives true both ways.

The change of literals needs a moment's care. The zero and one filters compare against float literals, which widen to double before the comparison. Both 0f and 1f are exact in binary, so writing 0.0 and 1.0 for a double parameter gives identical values, and it lines up with the 22.0 that is already written that way. For durations, getSeconds() returns a long, so the parameter is a long and the integer arguments convert to it implicitly.

Null and foreign types deserve their own check, because they are easy to lose when conditions are folded together. Both shared methods test for null first and return true, as each body does now. After that, the type test and the comparison are joined with &&, so a string or an Integer 0 gives false without any cast being tried. This matches the final return false that such values reach today.

Some comments have to move with the logic. The remark that NaN never matches, and the statement that both the seconds and the nano part must agree, describe the rule and belong on the shared methods. The examples that explain one particular default, such as -0.0 or the storage of ofMillis(-500), stay beside that default. The summary on the private constructor says the outer class only holds the nested filters, which stops being true, so it has to mention the shared comparisons as well.

The cost is one extra static call per comparison, which I consider negligible next to serialization. I give the shared methods the same NoInlining attribute that the constructor and the overrides carry, to stay consistent with the surrounding code. The real trade-off is that a mistake in a shared method now affects three filters at once, but such a mistake is also far easier to notice than one odd copy among three.

A test should fix the answers for each of the six filters: null gives true, the exact default gives true, a value of another type gives false. For the Double filters I would add -0.0 against zero, NaN against all three, and 22.000001 against 22. For the Duration filters I would add ofMillis(2000) and ofMillis(2500) against two seconds, ofMillis(-500) against minus one second, and a single nanosecond against zero. Those cases hold before and after, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -19,13 +19,42 @@
 	public class InlcusionFilter : Object
 	{
 		/// <summary>
-		/// Private, so the outer class is never instantiated; it only holds the nested filters.
+		/// Private, so the outer class is never instantiated; it only holds the nested filters and
+		/// the comparisons they share.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private InlcusionFilter()
 		{
 		}
 
+		/// <summary>
+		/// Returns true for null or for a Double holding exactly the expected number. There is no
+		/// tolerance, and NaN never matches because it compares unequal to everything.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool matchesDouble(object obj, double expected)
+		{
+			if (obj == null)
+			{
+				return true;
+			}
+			return obj is Double && ((Double)obj).doubleValue() == expected;
+		}
+
+		/// <summary>
+		/// Returns true for null or for a Duration of exactly the expected number of seconds. Both
+		/// parts must match, so a duration with any leftover nanoseconds returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool matchesWholeSeconds(object obj, long expectedSeconds)
+		{
+			if (obj == null)
+			{
+				return true;
+			}
+			return obj is Duration && ((Duration)obj).getSeconds() == expectedSeconds && ((Duration)obj).getNano() == 0;
+		}
+
 		[SourceFile(null)]
 		public class DefaultBooleanFalseFilter : Object
 		{
@@ -93,21 +122,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Double)
-				{
-					// 0f widens to 0.0, and -0.0 also compares equal to it; NaN never matches
-					// because NaN compares unequal to everything.
-					if (((Double)obj).doubleValue() == 0f)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// -0.0 compares equal to 0.0, so both signs of zero match.
+				return matchesDouble(obj, 0.0);
 			}
 		}
 
@@ -122,21 +138,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Double)
-				{
-					// 1f is exactly representable, so this is an exact test against 1.0; a
-					// computed 0.9999999999 does not match.
-					if (((Double)obj).doubleValue() == 1f)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Exact comparison: a computed 0.9999999999 does not match.
+				return matchesDouble(obj, 1.0);
 			}
 		}
 
@@ -151,20 +154,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Double)
-				{
-					// Exact comparison: 22.0 matches and 22.000001 does not.
-					if (((Double)obj).doubleValue() == 22.0)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Exact comparison: 22.0 matches and 22.000001 does not.
+				return matchesDouble(obj, 22.0);
 			}
 		}
 
@@ -179,21 +170,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Duration)
-				{
-					// Both parts must match: Duration.ofMillis(2000) has seconds 2 and nano 0 and
-					// matches, while ofMillis(2500) has nano 500000000 and fails.
-					if (((Duration)obj).getSeconds() == 2 && ((Duration)obj).getNano() == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Duration.ofMillis(2000) has seconds 2 and nano 0 and matches, while
+				// ofMillis(2500) has nano 500000000 and fails.
+				return matchesWholeSeconds(obj, 2);
 			}
 		}
 
@@ -208,22 +187,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Duration)
-				{
-					// Java stores negative durations as negative seconds plus non-negative nanos,
-					// so ofMillis(-500) is seconds -1, nano 500000000 and fails, while
-					// ofSeconds(-1) matches.
-					if (((Duration)obj).getSeconds() == -1 && ((Duration)obj).getNano() == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Java stores negative durations as negative seconds plus non-negative nanos, so
+				// ofMillis(-500) is seconds -1, nano 500000000 and fails, while ofSeconds(-1)
+				// matches.
+				return matchesWholeSeconds(obj, -1);
 			}
 		}
 
@@ -238,20 +205,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Duration)
-				{
-					// Equivalent to a zero test on the whole duration; even 1 ns fails.
-					if (((Duration)obj).getSeconds() == 0 && ((Duration)obj).getNano() == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Equivalent to a zero test on the whole duration; even 1 ns fails.
+				return matchesWholeSeconds(obj, 0);
 			}
 		}
 
